The description of a mod mode on the mode page gives its name, its text, the mod's id and the mode it plays as. It says nothing of the rules the mod brings along: team play, a point goal, a time limit or a time goal. Players learn of those only after picking it. The description should list whichever of these the mod asks for, and read as it does now when there are none. The mode it names should also always be the one the pick goes by, since today the two are looked up differently and could disagree.

The description string is built from four things: the mod mode's name in capitals, its trimmed description, its mod id, and the name of the match mode it plays as. A mod choice also carries `PointGoal`, `TimeLimitMinutes` and `TimeGoalSeconds`, and its `Base` can be a team id, in which case the pick turns `TeamPlay` on. None of that reaches the text, so a player stepping through the choices cannot tell a long team match from a short solo one unless the mod's author happened to write it down.

There is a second awkwardness right beside it. The pick looks for a mode whose `Solo` equals the choice's `Base` and only then for one whose `Teams` does. The row takes the first mode where either matches, and its comment admits the difference. Suppose an earlier mode has some id as its `Teams` and a later one has the same id as its `Solo`. The row then names the earlier mode while the pick plays the later. Whether the mode table holds such a pair today still has to be checked, but the row should not depend on that.

This matters more once the text mentions team play, because the team test compares `Base` with the ids of the mode that was found. If the row found a different mode from the pick, it could promise team play that the pick never sets. So I put the lookup in one method, `ModPlaysAs`, with the pick's order, and the team test in another, `ModPlaysInTeams`, and let both the pick and the row use them. Copying the two expressions into the row would be shorter, but it would leave the same chance of drifting apart that exists now.

Take a choice whose `Base` is the team id of a mode named Battle, with a point goal of 7, a time limit of 10 and no time goal. Today its description ends in "plays as Battle)". With the new lines it ends in "plays as Battle, asks for team play, goal 7, time limit 10 min)". A choice with a solo base and none of the three values still ends in "plays as Battle)", since `ModAskedRules` returns an empty string when it has collected nothing.

I word it as what the mod asks for, not as what the match will have. The time goal goes through `ClampTo` before it lands in `_setup`, and the goal and time limit are probably treated likewise, so a value outside its table may be adjusted on the pick. Running the clamp for the text as well is tempting, but I would have to be sure whether it yields a value or a position in the table, and a wrong guess would print nonsense. The raw request is accurate under the wording chosen.

Two cases need care. With no choices at all, `c` is null and the description stays empty, so neither helper is called. When no match mode fits the base, the pick logs it and gives up. The row today prints "plays as " with no name after it, and I keep that text, adding no rules, because such a mode cannot be started and its rules would be noise.

The pick itself must behave exactly as before: the same two lookups in the same order, the same null handling, and the same condition for setting `TeamPlay`. The menu's string filling goes on calling `FillModModes(s)` with the same argument, so nothing outside has to change. The text does get longer, and how the description item wraps a long mod description plus all four rules is worth a look on screen.

A test should pin down the full suffix with all four rules in order, the unchanged suffix with none, and a single rule without a stray comma. It should also cover an id shared between one mode's `Teams` and a later mode's `Solo`, checking that the row names the later one, as the pick does. A base that matches nothing should still give the bare "plays as " ending.

@@ -191,7 +191,7 @@
         }
         LiveMods.ModeChoice choice = _modChoices[Math.Clamp(_modAt, 0, _modChoices.Count - 1)];
         // `choice` is always the player's pick, `plays` on what it plays as
-        ModeInfo? plays = Modes.FirstOrDefault(m => m.Solo == choice.Base) ?? Modes.FirstOrDefault(m => m.Teams == choice.Base);
+        ModeInfo? plays = ModPlaysAs(choice);
         if (plays is null)
         {
             Log?.Invoke($"multiplayer: mod mode {choice.Key} plays as {choice.Base}, not a match mode");
@@ -221,7 +221,7 @@
             {
                 _setup.TimeGoal = ClampTo(TimeGoalSeconds, seconds);
             }
-            if (choice.Base == plays.Teams && plays.Teams != plays.Solo)
+            if (ModPlaysInTeams(choice, plays))
             {
                 // the mod picked the team variant of the mode
                 _setup.TeamPlay = true;
@@ -237,6 +237,42 @@
     }
 
     /// <summary>
+    /// The match mode a mod mode plays as: the one whose solo id is the mod's base, else the one
+    /// whose team id is, or null when there is neither.
+    /// </summary>
+    private ModeInfo? ModPlaysAs(LiveMods.ModeChoice choice)
+        => Modes.FirstOrDefault(m => m.Solo == choice.Base) ?? Modes.FirstOrDefault(m => m.Teams == choice.Base);
+
+    private static bool ModPlaysInTeams(LiveMods.ModeChoice choice, ModeInfo plays)
+        => choice.Base == plays.Teams && plays.Teams != plays.Solo;
+
+    /// <summary>
+    /// Lists the rules a mod mode asks for, as in ", asks for team play, goal 7", or gives "" when
+    /// it asks for none. The values are the mod's own, before the pick clamps them to its tables.
+    /// </summary>
+    private static string ModAskedRules(LiveMods.ModeChoice choice, ModeInfo plays)
+    {
+        var rules = new List<string>();
+        if (ModPlaysInTeams(choice, plays))
+        {
+            rules.Add("team play");
+        }
+        if (choice.PointGoal is int goal)
+        {
+            rules.Add($"goal {goal}");
+        }
+        if (choice.TimeLimitMinutes is int minutes)
+        {
+            rules.Add($"time limit {minutes} min");
+        }
+        if (choice.TimeGoalSeconds is int seconds)
+        {
+            rules.Add($"time goal {seconds} sec");
+        }
+        return rules.Count > 0 ? ", asks for " + string.Join(", ", rules) : "";
+    }
+
+    /// <summary>
     /// Fills the label, name and description strings of the mod mode row. It does nothing when that
     /// row was never bound (Name below 0).
     /// </summary>
@@ -251,11 +287,12 @@
         // The counter appears only with two or more choices, as in "mod mode 2/3".
         s.Set(_modBound.Label, count > 1 ? $"mod mode {_modAt + 1}/{count}" : "mod mode");
         s.Set(_modBound.Name, c is null ? "" : FitMod(c.Name.ToLowerInvariant()));
-        // Unlike the pick, this takes the first mode matching either its solo or its team id.
-        string plays = Modes.FirstOrDefault(x => x.Solo == c?.Base || x.Teams == c?.Base)?.Name ?? "";
-        // Gives "NAME: description (modid mod, plays as mode)", leaving out the description and
-        // its space when it is blank.
-        s.Set(_modBound.Desc, c is null ? "" : $"{c.Name.ToUpperInvariant()}: {(string.IsNullOrWhiteSpace(c.Description) ? "" : c.Description.Trim() + " ")}({c.ModId} mod, plays as {plays})");
+        // The same lookup as the pick's, so the row names the mode that the pick goes by.
+        ModeInfo? plays = c is null ? null : ModPlaysAs(c);
+        string rules = c is null || plays is null ? "" : ModAskedRules(c, plays);
+        // Gives "NAME: description (modid mod, plays as mode, asks for rules)", leaving out the
+        // description and its space when it is blank, and the rules when the mod asks for none.
+        s.Set(_modBound.Desc, c is null ? "" : $"{c.Name.ToUpperInvariant()}: {(string.IsNullOrWhiteSpace(c.Description) ? "" : c.Description.Trim() + " ")}({c.ModId} mod, plays as {plays?.Name}{rules})");
     }
 
     /// <summary>
